The config builder tests only ever pass one program, "Game.exe", and only check the first entry of the rule's process list, and only in ExceptSelected mode. A builder that dropped, reordered or merged later programs, or left the process list off the OnlySelected rule, would still pass. The tests should cover several programs in both modes, keeping every name in the order given.

The `Route` helper builds a config with a fixed program list of `["Game.exe"]` on mixed port 2080 and returns only the route section. `ConfigBuilder_RoutesListedProgramsByMode` reads the last rule and checks `rule["process_name"]![0]` for ExceptSelected. For OnlySelected it checks only the outbound and `final`. So only index 0 of the process list, in one mode, is ever looked at. Users normally exclude or include several programs, and the real connect path in `BuildConfigs` passes a list too. A builder that kept just the first name, sorted the list, or built the OnlySelected rule without a process list at all would go unnoticed.

I want the helper to accept a program list without breaking its two current callers. A `params string[] programs` parameter that falls back to `["Game.exe"]` when it is empty keeps `Route(TunnelMode.ExceptSelected)` and `Route(TunnelMode.OnlySelected)` building exactly the config they build today. New tests can then pass their own names. I could add a second overload or call `ConfigBuilder.Build` directly in the new test. That would copy the magic 1080/2080/"rs" arguments, though, and the helper exists to keep them in one place. I also update the helper's doc comment, since it no longer always uses one fixed program.

The new test takes three names, "Game.exe", "telegram.exe" and "Browser.exe". The order is deliberately not alphabetical, so a builder that sorts or dedupes through a set would fail. For each of ExceptSelected and OnlySelected it reads the last rule's `process_name` array and compares it with the input as a whole sequence. That pins down the count, every value and the order together. I convert the JSON nodes to plain strings before comparing, so `Assert.Equal` gets two `string` sequences. Like the existing test, it relies on the listed-program rule being the last one, which the existing comment already states.

Edge cases: the empty-list behaviour stays covered by the existing `ArgumentException` check for ExceptSelected. I don't guess at what OnlySelected does with an empty list. The fallback in the helper only applies when no programs are passed, so it cannot hide an empty-list case in the new test. I leave the mixed casing of the names alone and only assert that they come back as given. I don't assert anything about matching rules.

Example: today `Route(TunnelMode.ExceptSelected)` yields a last rule whose `process_name` holds "Game.exe" at index 0, and nothing beyond that index is examined. With the new helper, `Route(TunnelMode.OnlySelected, "Game.exe", "telegram.exe", "Browser.exe")` must yield a last rule whose `process_name` is exactly those three strings in that order. The same must hold for ExceptSelected. The old calls without programs still produce the single "Game.exe" config, so the existing assertions keep their meaning unchanged.

@@ -104,10 +104,12 @@
     }
 
     /// <summary>
-    /// This builds a config on mixed port 2080 and returns only its route section.
+    /// This builds a config on mixed port 2080 for the given programs (only "Game.exe" when none
+    /// are passed) and returns only its route section.
     /// </summary>
-    private static JsonNode Route(TunnelMode mode) =>
-        JsonNode.Parse(ConfigBuilder.Build(1080, new ExclusionList(), mode, ["Game.exe"], "rs", mixedPort: 2080))!["route"]!;
+    private static JsonNode Route(TunnelMode mode, params string[] programs) =>
+        JsonNode.Parse(ConfigBuilder.Build(1080, new ExclusionList(), mode,
+            programs.Length == 0 ? ["Game.exe"] : programs, "rs", mixedPort: 2080))!["route"]!;
 
     [Fact]
     public void ConfigBuilder_RoutesListedProgramsByMode()
@@ -125,4 +127,17 @@
         Assert.Throws<ArgumentException>(() =>
             ConfigBuilder.Build(1080, new ExclusionList(), TunnelMode.ExceptSelected, [], "rs", useTun: false));
     }
+
+    [Fact]
+    public void ConfigBuilder_KeepsEveryListedProgramInOrder()
+    {
+        // The names are deliberately not sorted, so a builder that sorts or drops entries fails.
+        string[] programs = ["Game.exe", "telegram.exe", "Browser.exe"];
+        foreach (var mode in new[] { TunnelMode.ExceptSelected, TunnelMode.OnlySelected })
+        {
+            // The listed-program rule is expected to be the last rule in both modes.
+            var names = Route(mode, programs)["rules"]!.AsArray().Last()!["process_name"]!.AsArray();
+            Assert.Equal(programs, names.Select(n => (string)n!).ToArray());
+        }
+    }
 }
